The teaching tip control only works if its view model is already the DataContext when its pages and triangle colour are set. If either is set earlier, or while the DataContext is some other object, the setter throws a NullReferenceException. A view model that takes over later receives neither value.

The order should not matter. Values set early should be accepted without an exception and reach the teaching tip view model as soon as it becomes the DataContext, with the ten-page limit and page setup as today. A view model that replaces another should get the current values too. Values never set must not overwrite the view model's own.

The control's two dependency property callbacks are the only route by which pages and the triangle brush reach the view model. Both cast the DataContext with `as TeachingTipControlViewModel` and dereference the result at once. That cast gives null for a missing DataContext and also for a DataContext of any other type, so the control silently assumes an order: view model first, values second. The header comment even states it as a requirement.

That is a fragile assumption in WPF. A DataContext can be inherited, so before the control is given its own it may have none or may carry the context of whatever surrounds it. Setting properties on a new control and assigning its DataContext afterwards is ordinary code, and nothing in the property setters warns against it.

Take three pages assigned while the DataContext is null. `views.Count` is 3, so the else branch runs, the cast yields null, and assigning `PaginationViews` on it throws a NullReferenceException. With 12 pages and an unrelated object as DataContext, the first ten are copied into a new collection and then the same kind of assignment throws. A brush set early fails in the same way in `TriangleColorValueChanged`.

Catching the exception and carrying on would not rescue the caller. The dependency property already holds the new value when its callback runs, and the callbacks fire only when a value changes. Assigning the same collection again once the view model is there therefore does nothing, and the pages never arrive. Merely testing for null in the callbacks has the same flaw: it replaces a loud failure with an empty tip. The values have to be delivered later, and that needs a second trigger.

The natural trigger is the control's own `DataContextChanged` event. The dependency properties already store what was set, so I need no extra pending fields: when a `TeachingTipControlViewModel` becomes the DataContext, the handler reads the current `TriangleColor` and `PaginationViews` and passes them on. Waiting for the Loaded event instead would delay delivery and would miss a view model assigned after loading, so I prefer the event that describes exactly the condition that was missing.

Handing over pages is more than one assignment. It applies the cap of ten, gives the view model its reference to the control, and then runs `InitPaginationViews` by reflection. Both triggers must do all of that in the same order, so I put that sequence in one private static method, `ForwardPaginationViews`, which takes the control, the view model and the pages. The callback calls it when the view model is present, and the context handler calls it when the view model arrives. The reference still goes in before the setup method runs, because that setup reads arrow styles from the control's resources.

Those resources also decide where I subscribe. The subscription comes after `InitializeComponent`, so page setup started by the handler cannot run against a control whose resources are not loaded yet. If the markup itself assigns a view model during initialization, the handler misses that change, which is harmless: the context is then in place before the creator of the control can set either property, and the callbacks deliver as they do now.

Null needs care in the handler. Both properties are registered with null as their default, so on a context change null normally means nobody set anything. Writing it through would wipe a brush the view model may have chosen for itself, and passing null pages on would fail on `views.Count`. The handler therefore skips null for each property separately. The callbacks keep their present behaviour when the view model is there: a brush explicitly set to null is still forwarded as null, and pages explicitly set to null still throw. What null pages should mean is a separate question, and I leave it alone.

With the new code, the three early pages cause no exception. They stay in the property, and when the view model becomes the DataContext it gets that same collection, the control reference and the setup call. The 12 early pages under an unrelated context also wait quietly, and the view model then gets a new collection with items 0 through 9. Because the count is taken at hand-over, pages added to the waiting collection before that moment are included.

One consequence goes beyond the early case. Replacing one teaching tip view model with another now gives the second one the control's current brush and pages, where today it gets nothing until a property changes. That is what a property on the control should mean, but a caller that prepares its own pages on a replacement view model will find them overwritten by pages set on the control. I think that is probably rare, and whether any window relies on it still has to be checked. Within the handler the brush goes first and the pages last, so the setup method runs when the rest is already in place.

The public surface stays compatible: both callbacks keep their names and signatures, and the view model's `TeachingTipControl` property, which raises a change notification, is still assigned on every hand-over. Three comments would become wrong or incomplete, namely the header's demand for an existing view model, the note on when the setup method runs, and the summary above the dependency properties, so I bring them into line.

Tests should run on an STA thread and cover both orders with the same expectations. I would pin three pages and 12 pages set before the view model, checking the same collection in the first case and ten items in the second, and that page setup has run. Further cases are an unrelated DataContext that is later replaced by the view model, a second view model receiving the current values, and a view model with its own brush that keeps it when the control's `TriangleColor` was never set.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the teaching tip control that hands its dependency property values to the view
- * model held in its DataContext, which must already be a TeachingTipControlViewModel. Setting
+ * model held in its DataContext. Values set while no TeachingTipControlViewModel is there are kept
+ * and handed over as soon as one becomes the DataContext. With the view model in place, setting
  * PaginationViews copies at most ten pages into the view model, gives it a reference to this
  * control for arrow style lookups, and runs its InitPaginationViews; setting TriangleColor
  * forwards the brush. The control themes itself through ThemeSelector on construction and again
@@ -23,7 +24,7 @@
     {
         #region Constness
         /// <summary>
-        /// Name of the view model's public method run by reflection after the pages change;
+        /// Name of the view model's public method run by reflection after the pages are handed over;
         /// renaming that method without this constant leaves the pages uninitialized, because a
         /// method that is not found is silently skipped.
         /// </summary>
@@ -33,6 +34,9 @@
         public TeachingTipControl()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent, so the arrow styles in this control's resources
+            // are loaded before any page setup the handler starts.
+            DataContextChanged += OnControlDataContextChanged;
 
             ThemeSelector.ApplyTheme(TeachingTipUserControl);
             // Static system event; changes in the Accessibility category, such as high contrast
@@ -55,7 +59,8 @@
         #region Dependency Property
         /// <summary>
         /// Both callbacks fire only when the value changes, and they write straight into the
-        /// DataContext view model.
+        /// DataContext view model if there is one. Otherwise the value waits in the property until
+        /// a view model becomes the DataContext.
         /// </summary>
         public static readonly DependencyProperty PaginationViewsProperty = DependencyProperty.Register("PaginationViews", typeof(ObservableCollection<PaginationView>), typeof(TeachingTipControl), new PropertyMetadata(null, PaginationViewsValueChanged));
         public static readonly DependencyProperty TriangleColorProperty = DependencyProperty.Register("TriangleColor", typeof(SolidColorBrush), typeof(TeachingTipControl), new PropertyMetadata(null, TriangleColorValueChanged));
@@ -65,7 +70,18 @@
         public static void PaginationViewsValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TeachingTipControl control = (TeachingTipControl)obj;
-            ObservableCollection<PaginationView> views = (ObservableCollection<PaginationView>)e.NewValue;
+            // With no view model yet, the pages stay in the dependency property until
+            // OnControlDataContextChanged hands them over.
+            if (control.DataContext is TeachingTipControlViewModel viewModel)
+            {
+                ForwardPaginationViews(control, viewModel, (ObservableCollection<PaginationView>)e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Gives the view model the pages and the control, then has it set the pages up.
+        /// </summary>
+        private static void ForwardPaginationViews(TeachingTipControl control, TeachingTipControlViewModel viewModel, ObservableCollection<PaginationView> views)
+        {
             // Pages past the tenth are dropped: a 12-item collection becomes a new collection of
             // items 0 through 9, while ten or fewer are passed on as the same collection.
             if (views.Count > 10)
@@ -75,26 +91,50 @@
                 {
                     teachingTipControlViews.Add(views[index]);
                 }
-                (control.DataContext as TeachingTipControlViewModel).PaginationViews = teachingTipControlViews;
+                viewModel.PaginationViews = teachingTipControlViews;
             }
             else
             {
-                (control.DataContext as TeachingTipControlViewModel).PaginationViews = views;
+                viewModel.PaginationViews = views;
             }
 
-            (control.DataContext as TeachingTipControlViewModel).TeachingTipControl = control;
+            viewModel.TeachingTipControl = control;
             // TeachingTipControl is assigned just before this because InitPaginationViews, through
             // its page setup, reads arrow styles from this control's resources.
-            MethodInfo methodInfo = control.DataContext.GetType().GetMethod(InitPaginationViews);
+            MethodInfo methodInfo = viewModel.GetType().GetMethod(InitPaginationViews);
             if (methodInfo != null)
             {
-                methodInfo.Invoke(control.DataContext, null);
+                methodInfo.Invoke(viewModel, null);
             }
         }
         [SuppressMessage("Microsoft.Usage", "CA1801: Review unused parameters", MessageId = "e")]
         public static void TriangleColorValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (((TeachingTipControl)obj).DataContext as TeachingTipControlViewModel).TriangleColor = (SolidColorBrush)e.NewValue;
+            if (((TeachingTipControl)obj).DataContext is TeachingTipControlViewModel viewModel)
+            {
+                viewModel.TriangleColor = (SolidColorBrush)e.NewValue;
+            }
+        }
+        /// <summary>
+        /// Hands the current property values to a view model that becomes the DataContext after they
+        /// were set, or that replaces an earlier one. Any other DataContext is left alone.
+        /// </summary>
+        private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs contextArgs)
+        {
+            if (contextArgs.NewValue is TeachingTipControlViewModel viewModel)
+            {
+                // Null is the registered default, so a value nobody set does not overwrite what the
+                // view model holds itself.
+                if (TriangleColor != null)
+                {
+                    viewModel.TriangleColor = TriangleColor;
+                }
+                // The pages go last, because handing them over runs the view model's page setup.
+                if (PaginationViews != null)
+                {
+                    ForwardPaginationViews(this, viewModel, PaginationViews);
+                }
+            }
         }
         #endregion
         #region Function
